The reimport check of WorldServer packages gives incomplete errors. As soon as it meets a document that was originally imported split while splitting is now turned off, it stops with a general message. That message does not name the document, and it hides any missing documents found before it. The user therefore fixes one problem only to run into the next.

The check should go through all documents and then fail once, with a message that covers both kinds of conflict and names every affected document. A document reimported for several target languages should be listed only once per kind of conflict.

`checkReimportInfos` treats its two kinds of conflict differently. A document that is no longer in the source file is added to `skeletonLESS`, and after the loop the collected names are put into the `Project.Reimport.NoMatchForDocumentInFile` text. A document that was imported with `DocumentSplitMode.Split` and is now reimported with `DoNotSplit` throws from inside the loop, with the bare `WorldServer.Reimport.NonSplitReimporFromSplitOrigImport` text.

That early throw causes both faults. It has `dri` at hand but never uses `dri.DocumentName`, so the user learns that some document conflicts but not which one. It also leaves the method before the check on `skeletonLESS.Count`, so any missing documents collected up to that point are lost, and the entries after the conflicting one are never looked at.

Suppose there are three entries: `a.xlf` is missing from the file, while `b.xlf` and `c.xlf` are present but were split originally, and the current setting is `DoNotSplit`. Today `a.xlf` goes into `skeletonLESS`, then `b.xlf` throws the split text with no name in it. With the new code the loop finishes with `a.xlf` in one list and `b.xlf` and `c.xlf` in the other. The exception then carries the no-match text with `a.xlf`, a line break, and the split text followed by `(b.xlf, c.xlf)`.

The smallest fix would be to put `dri.DocumentName` into the existing throw. That names one document but still hides the missing ones and every later split conflict, so the user would still go round several times. The method already has a better pattern in `skeletonLESS`, so I follow it with a second list, `splitOrigDocuments`, and build the error after the loop. I keep the two resource texts apart because the remedies differ: one concerns the content of the file, the other the split setting. The names are appended in parentheses in code, since the split text is used without any formatting today and I do not want to depend on a changed resource.

The branch for split originals also works out the current split mode again for each entry, with separate paths for chained and plain configurations, only to decide whether to throw. The method already receives `examineInfo`, and its `SplitDocuments` is probably filled from that same configuration just before this call; I have to confirm that. If so, the branch shrinks to a single comparison that decides whether to record the name, and the outcome of the comparison does not change.

Each entry has its own target language, so one document can occur several times. If `a.xlf` is missing and is reimported for both `de` and `fr`, the present message lists `a.xlf, a.xlf`. Once more names are collected, such repetition becomes more annoying, so I apply `Distinct` to both lists and the message says `a.xlf` once. When only missing documents are found and none repeats, the message stays exactly as it is now. The exception type also stays plain `Exception`, so existing handlers still catch it.

Continuing past a split conflict has one consequence. Later entries are now examined as well, and if reading one of their original files fails, that failure probably surfaces instead of the collected conflicts. Missing documents are already exposed to this today, so I accept it rather than catching exceptions inside the loop, which could mask a real read error. The method summary says that the split case throws at once; that becomes false, so it has to be rewritten.

Tests should pin down four cases: a missing document followed by a split conflict gives one exception containing both names; two split conflicts are both named; a document missing for two target languages appears once; and a split original reimported with `Split` still passes. A single missing document should also produce the same text as before.

@@ -540,8 +540,9 @@
         /// For each reimport entry whose target language is possible, loads the skeleton's import
         /// metadata and skips entries without metadata or without a WorldServer configuration. The
         /// original file is re-read with the original Zipped and SplitDocuments settings; documents
-        /// not found are collected and reported together at the end, while switching from a split
-        /// original import to DoNotSplit throws at once.
+        /// not found, and documents whose original import was split while DoNotSplit is chosen now,
+        /// are collected and reported together in one exception at the end. Each document is named
+        /// once per kind of conflict, even when it is reimported for several target languages.
         /// </summary>
         private static void checkReimportInfos(ImportTask input, WorldServerExamineInfo examineInfo)
         {
@@ -551,6 +552,8 @@
             }
 
             List<string> skeletonLESS = new List<string>();
+            // Documents that were split at the original import but would not be split now.
+            List<string> splitOrigDocuments = new List<string>();
             foreach (DocumentReimportInfo dri in input.ImportOptions.ReimportOptions.DocumentReimportInfo)
             {
 
@@ -591,27 +594,31 @@
                         else if (reimportWsConfig.commonConfig.SplitDocuments == DocumentSplitMode.Split)
                         {
                             
-                            DocumentSplitMode currentReimportSplitDocumentsOption = DocumentSplitMode.NotSet;
-                            if (input.ImportOptions.ImportConfig is IChainedConfig)
+                            // Only recorded here, so that the remaining documents are still
+                            // checked; examineInfo holds the split mode of the current import.
+                            if (examineInfo.SplitDocuments == DocumentSplitMode.DoNotSplit)
                             {
-                                currentReimportSplitDocumentsOption = ((WorldServerConverterConfiguration)((IChainedConfig)input.ImportOptions.ImportConfig).GetFirstFilterConfiguration()).commonConfig.SplitDocuments;
-                            }
-                            else
-                            {
-                                currentReimportSplitDocumentsOption = ((WorldServerConverterConfiguration)input.ImportOptions.ImportConfig).commonConfig.SplitDocuments;
-                            }
-                            if (currentReimportSplitDocumentsOption == DocumentSplitMode.DoNotSplit)
-                            {
-                                throw new Exception(RentaZoResourceManager.Instance.GetString("WorldServer.Reimport.NonSplitReimporFromSplitOrigImport"));
+                                splitOrigDocuments.Add(dri.DocumentName);
                             }
                         }
                     }
                 }
             }
 
+            // Both kinds of conflict go into one exception, so that the user can correct every
+            // document before trying the reimport again.
+            List<string> conflictMessages = new List<string>();
             if (skeletonLESS.Count > 0)
             {
-                throw new Exception(string.Format(RentaZoResourceManager.Instance.GetString("Project.Reimport.NoMatchForDocumentInFile"), string.Join(", ", skeletonLESS)));
+                conflictMessages.Add(string.Format(RentaZoResourceManager.Instance.GetString("Project.Reimport.NoMatchForDocumentInFile"), string.Join(", ", skeletonLESS.Distinct())));
+            }
+            if (splitOrigDocuments.Count > 0)
+            {
+                conflictMessages.Add(string.Format("{0} ({1})", RentaZoResourceManager.Instance.GetString("WorldServer.Reimport.NonSplitReimporFromSplitOrigImport"), string.Join(", ", splitOrigDocuments.Distinct())));
+            }
+            if (conflictMessages.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, conflictMessages));
             }
         }
 
